A Bluetooth LE download gets exactly one connection attempt. If the first connect fails, for example because the dive computer is still waking up or the radio drops the first handshake, the download gives up at once. It closes the device and raises the error and complete events. The user then has to start the whole download again by hand. I want the number of extra connection attempts, and the pause between them, to be configurable on the downloader. The default must stay a single attempt, so current callers behave exactly as they do now.

Today `DownloadAsync` makes one call to `ConnectBLE.Connect()` when `SelectedMAC` is empty. Otherwise it waits 500 ms and makes one call to `ConnectBLE.Connect(deviceOptions.SelectedMAC)`. Whatever status comes back is final. Success starts `BWorker`. Anything else goes straight to `CloseDevice`, the "ERROR: " log line and the two events. BLE links to handheld devices are often flaky on the first try, so a single transient failure ends the whole download. That is the gap this change fills.

The retry belongs in this method because this is where the connect status is decided and then acted on. I am adding two settings to `Downloader`: `ConnectRetries`, the number of further attempts after a failure, and `ConnectRetryDelay`, the pause in milliseconds before each retry. `DeviceOptions` would be an alternative home, since it already carries the transport and MAC. But that type lives elsewhere and is probably shared or persisted, so adding fields there reaches beyond this file. Settings on the downloader itself keep the change local. Each is a plain property over a private field, and the setter clamps negative values to zero. That way `Task.Delay` never receives -1, which would mean waiting forever, and a negative retry count cannot spin the loop oddly.

The connect branch becomes a loop around the existing two-way choice. The choice keeps its 500 ms pre-connect pause for the MAC path, because that pause is tied to the device and should apply on every attempt. The loop stops when the result is `DC_STATUS_SUCCESS` or when the attempt counter reaches `connectRetries`. Before each retry it calls `this.CloseDevice()` and writes a log line through `WriteErrorLog`. The log line names the attempt number and the failed status, so a retried session still leaves a trace. It then waits `connectRetryDelay`. Closing between attempts mirrors what the method already does after a failed connect at the end. So whatever half-open state a failed `Connect` leaves behind is probably cleaned up the same way before the next try.

The non-BLE or unsupported-platform branch is not touched. It still yields `DC_STATUS_UNSUPPORTED` immediately and is never retried, since trying again cannot help there. Every failure status from `Connect` is treated as retryable. I do not see a status in these lines that clearly means the user cancelled, so I am not inventing a distinction.

Everything after the loop stays as it is. On final success the worker starts only if it is not busy. On final failure the method closes the device, logs "ERROR: " plus the last status, and raises `DownloadErrorEvent` and `DownloadCompleteEvent` once each. It returns the last status. The error and complete events do not fire for intermediate failures. This matters because subscribers probably treat `DownloadCompleteEvent` as the end of the session.

Here is an example. With defaults (`ConnectRetries` 0) and a MAC set, a failing first connect behaves exactly as now: one 500 ms wait, one connect, then close, log, both events and the error status returned. With `ConnectRetries` 2, `ConnectRetryDelay` 1000, and a connect that fails once and then succeeds, the sequence is as follows. The method waits 500 ms, connects and gets an error. It closes, logs "Connect attempt 1 failed: ..." and waits 1000 ms. It waits 500 ms again, connects and gets success. Then it starts the worker and returns `DC_STATUS_SUCCESS`, with no error or complete event raised. If all three attempts fail, the events fire once, with the third status.

The header comment describes the single-attempt behaviour and when the failure path runs. I am updating it to describe the retries, the default, and that the failure path runs only after the last attempt. No existing name changes, and the default of zero retries means existing callers get the same calls in the same order.

A test should pin down four things. Zero retries makes exactly one connect call. N retries make at most N+1 calls and stop at the first success. Intermediate failures raise no events, while a final failure raises each event once with the last status. The unsupported transport returns immediately with a single status and no retry delay.

@@ -1,15 +1,39 @@
 /*
  * Opens a Bluetooth LE connection from the given options and, on success, hands those options to
  * the background worker that carries out the download. A blank MAC calls the parameterless
- * Connect; any other MAC is connected to directly after a 500 ms pause. A non-BLE transport, or a
- * platform without BLE support, yields DC_STATUS_UNSUPPORTED. Any status other than success closes
- * the device, logs the status and raises the error and complete events.
+ * Connect; any other MAC is connected to directly after a 500 ms pause. A failed connection is
+ * retried up to ConnectRetries more times, closing the device and pausing ConnectRetryDelay
+ * milliseconds before each retry; by default there is a single attempt. A non-BLE transport, or a
+ * platform without BLE support, yields DC_STATUS_UNSUPPORTED and is never retried. Any status other
+ * than success after the last attempt closes the device, logs the status and raises the error and
+ * complete events.
  */
 namespace Alrevo.Download
 {
 
     public partial class Downloader : DownloadBase
     {
+        private int connectRetries = 0;
+        private int connectRetryDelay = 1000;
+
+        /// <summary>
+        /// Number of further BLE connection attempts made after a failed one. Zero, the default,
+        /// keeps a single attempt; negative values are treated as zero.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return connectRetries; }
+            set { connectRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each BLE connection retry. Negative values are treated as zero.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return connectRetryDelay; }
+            set { connectRetryDelay = value < 0 ? 0 : value; }
+        }
 
 
 
@@ -23,14 +47,28 @@
 
             if (deviceOptions.SelectedTransport == dc_transport_t.DC_TRANSPORT_BLE && BluetoothLE.IsSupported())
             {
-                if (deviceOptions.SelectedMAC == "")
+                int attempt = 0;
+                while (true)
                 {
-                    result = (dc_status_t)await ConnectBLE.Connect();
-                }
-                else
-                {
-                    await System.Threading.Tasks.Task.Delay(500); // BLE wait xG4
-                    result = (dc_status_t)await ConnectBLE.Connect(deviceOptions.SelectedMAC);
+                    if (deviceOptions.SelectedMAC == "")
+                    {
+                        result = (dc_status_t)await ConnectBLE.Connect();
+                    }
+                    else
+                    {
+                        await System.Threading.Tasks.Task.Delay(500); // BLE wait xG4
+                        result = (dc_status_t)await ConnectBLE.Connect(deviceOptions.SelectedMAC);
+                    }
+
+                    if (result == dc_status_t.DC_STATUS_SUCCESS || attempt >= connectRetries)
+                    {
+                        break;
+                    }
+
+                    attempt++;
+                    this.CloseDevice();
+                    this.WriteErrorLog("Connect attempt " + attempt + " failed: " + result.ToString() + ", retrying");
+                    await System.Threading.Tasks.Task.Delay(connectRetryDelay);
                 }
             }
             else
